The render figures mix every frame together. Cheap cached frames sit in the same percentile as frames that were really drawn, so a run of slow draws can vanish behind many cached ones, and only the latest frame says whether anything was animating. We need to read render timings separately for frames drawn at rest, frames drawn while animating and cached frames. Each group should give its frame count, average, 95th percentile, recent worst and all-time worst. What the existing snapshot reports must not change, since current readers depend on it.

Render receives two facts about each frame besides its duration, queue time and size: whether something was moving and whether the frame came from a cache. Today it keeps very little of either. The moving flag overwrites animating, so only the most recent frame's value survives, and the cached flag does no more than bump hits. The duration itself goes into the single renders queue whatever the flags say.

That matters because the comment beside the queue says only the last 120 frame times feed the percentile. Cached frames are probably much cheaper than drawn ones, and when they are frequent they fill most of those 120 places. The percentile then describes the cache rather than the drawing, and the hit count alone cannot undo the mixing.

Take a hundred cached frames of 0.2 ms and five animated draws of 40 ms. The percentile picks index (105 - 1) * 0.95, which truncates to 98, and the first hundred sorted values are all 0.2. So the shared percentile reads 0.2 ms even though every real draw takes 40 ms. The maximum does hint at 40, but it cannot say whether that happened once or on every draw.

With the frames grouped, the same input gives a Moving group with 5 frames, an average of 40, a percentile of 40 and both maxima at 40. The Cached group shows 100 frames at 0.2 ms, and the Still group is empty. That is the answer someone chasing a stutter needs, and it takes no new information from whoever calls Render.

I settle on three groups rather than four. A cached frame goes to Cached whether or not something was moving, because the cost being measured there is that of serving the cache. Only drawn frames divide into moving and still, since a slow draw during an animation is seen as a stutter while a slow draw at rest probably is not. Every accepted frame lands in exactly one group.

The tempting cheap route is to tag each entry in the existing renders queue and split it when reading. That keeps the memory flat but leaves the main weakness in place: a long stretch of cached frames would push every drawn frame out of the 120, and the drawn groups would go blank just when they are wanted. Giving each group its own 120 recent times costs three small queues, at most 360 doubles, and keeps a rare kind of frame readable.

Another route is to widen RenderTimingDiagnostic, which Snapshot already builds. I leave that type alone. It is built by position here, and other code probably reads it or writes it out, so more members could disturb callers that are content today. A separate RenderGroups method returning a named tuple follows the manner of Snapshot, and existing readers notice nothing.

The private RenderGroup class holds the count, total, maximum and recent times for one group. The shared renders queue stays as it is, because the snapshot's percentile has to keep covering the last 120 frames of every kind. Three separate windows cannot be merged back into that one, since they lose the order in which frames of different groups arrived.

The hit counter does become redundant. The cached group's frame count goes up in precisely the case where hits went up, so Snapshot can pass cachedFrames.Frames in the same position and return the same number. Keeping both would leave two counters for one fact, with a chance of drifting apart later. The running total behind the snapshot is not rebuilt from the groups, because adding doubles in a different order can shift the last digits.

I also report two maxima per group. An all-time maximum is useful, but one slow frame at startup pins it for good. If the first animated frame takes 300 ms and the next 120 take 10 ms each, the group's MaxMs stays 300 while RecentMaxMs reads 10, because the first time has left the window by then. The average over all 121 frames is about 12.4 ms, so the pair explains where that surplus comes from.

Empty groups need care. Dividing by a zero count would produce NaN, and Max on an empty sequence of doubles throws, so both are guarded by the frame count and yield 0. P95 already returns 0 for an empty sequence. Once a group has counted a frame its window is never empty again, because Add drops one time only just before it enqueues another, so the count is a safe test for both.

On locking, RenderGroup has no lock of its own. Add runs inside Render's existing lock and Read runs inside the one RenderGroups takes, so the three groups always come from the same moment. Sorting happens under that lock, as it does in Snapshot, and each window is short. A caller who takes Snapshot and RenderGroups one after the other may find a frame recorded between the two calls, so their counts can differ slightly on a live program; I accept that rather than tie the two methods together.

Invalid timings need no further handling. The header says each recording method drops non-finite or negative input before taking the lock, and the groups are fed within it, so a NaN reaches neither the shared figures nor a group. The present tests record twenty frames with times 1 to 20, neither moving nor cached, and then a NaN. Under the new code the Still group then has 20 frames, an average of 10.5, a percentile of 19 and both maxima at 20, while the other two groups are all zeros.

Tests should pin the mixed case of a hundred cached frames and five animated draws, checking the shared percentile of 0.2 against the Moving group's 40. They should also check that a frame both cached and moving counts only as Cached, that the snapshot's cached count still matches, that an unused group reads as zeros, and that RecentMaxMs falls after 120 further frames while MaxMs does not. A last case worth having sends more than 120 cached frames after a few draws and confirms that the drawn group keeps its percentile.

@@ -3,9 +3,21 @@
  * running counters, all guarded by one lock, and Snapshot reads that shared state to build
  * averages and 95th percentiles. Each recording method drops non-finite or negative input before
  * taking the lock. Hover starts or ends a hover session, and PreviewFrame calls for the Hover pane
- * then stamp the time that Snapshot turns into an age.
+ * then stamp the time that Snapshot turns into an age. RenderGroups reads the same frame times
+ * split into frames drawn at rest, frames drawn while animating and cached frames.
  */
 namespace QuaveRel.Core;
+
+/// Timings for one group of render frames. Frames, AverageMs and MaxMs cover every frame of the
+/// group, while P95Ms and RecentMaxMs cover only its most recent ones. All are 0 for a group that
+/// has no frames yet.
+public sealed record RenderGroupTiming(
+  long Frames,
+  double AverageMs,
+  double P95Ms,
+  double RecentMaxMs,
+  double MaxMs
+);
 
 /// Bounded in-memory diagnostics.
 public sealed class RuntimePerformanceDiagnostics {
@@ -17,7 +29,11 @@
   private long? lastHover;
   private bool hoverActive;
   private bool expectsHoverFrames;
-  private long frames, hits, uiSamples, uiSlow;
+  private long frames, uiSamples, uiSlow;
+  // Every recorded frame belongs to exactly one of these groups.
+  private readonly RenderGroup stillFrames = new();
+  private readonly RenderGroup movingFrames = new();
+  private readonly RenderGroup cachedFrames = new();
   private double total, max, lastQueue, uiMax;
   private int width, height;
   private bool animating;
@@ -46,7 +62,12 @@
       width = w;
       height = h;
       animating = moving;
-      if (cached) hits++;
+      // A cached frame counts as cached even while animating, because its time measures the cache
+      // and not the drawing. Only frames that were really drawn are split by movement.
+      var group = cached ? cachedFrames
+        : moving ? movingFrames
+        : stillFrames;
+      group.Add(milliseconds);
       // Only the last 120 frame times feed the percentile, while frames, total and max still cover
       // every frame recorded.
       if (renders.Count >= 120) renders.Dequeue();
@@ -120,7 +141,7 @@
         width,
         height,
         animating,
-        hits
+        cachedFrames.Frames
       );
       var ui = new UiTimingDiagnostic(uiSamples, P95(uiDelays), uiMax, uiSlow);
       // Hover age is now minus the last hover frame time, clamped at 0. When no now is passed,
@@ -141,10 +162,53 @@
       return (render, ui, preview);
     }
   }
+  /// Render timings split by how each frame was produced, so that many cheap cached frames cannot
+  /// hide a few slow drawn ones. Still and Moving hold drawn frames only.
+  public (
+    RenderGroupTiming Still,
+    RenderGroupTiming Moving,
+    RenderGroupTiming Cached
+  ) RenderGroups() {
+    // One lock covers all three reads, so the groups describe the same moment. A frame can still
+    // be recorded between this call and a separate call to Snapshot.
+    lock (sync) {
+      return (stillFrames.Read(), movingFrames.Read(), cachedFrames.Read());
+    }
+  }
   private static double P95(IEnumerable<double> values) {
     var sorted = values.Order().ToArray();
     // The index rounds down. With 20 values, 19 * 0.95 = 18.05 truncates to 18, the 19th smallest.
     // An empty queue yields 0.
     return sorted.Length == 0 ? 0 : sorted[(int)((sorted.Length - 1) * 0.95)];
   }
+
+  /// Counters and recent frame times for one group of frames. It takes no lock of its own, so
+  /// every call must be made while sync is held.
+  private sealed class RenderGroup {
+    // Each group keeps its own recent times. With one shared window, a long run of cached frames
+    // would push out every drawn frame.
+    private const int RecentLimit = 120;
+    private readonly Queue<double> recent = new();
+    private double total, max;
+    public long Frames { get; private set; }
+    public void Add(double milliseconds) {
+      Frames++;
+      total += milliseconds;
+      max = Math.Max(max, milliseconds);
+      if (recent.Count >= RecentLimit) recent.Dequeue();
+      recent.Enqueue(milliseconds);
+    }
+    public RenderGroupTiming Read() {
+      // Without frames the average would be NaN and Max would throw, so both fall back to 0. After
+      // the first frame the recent times are never empty again.
+      var empty = Frames == 0;
+      return new RenderGroupTiming(
+        Frames,
+        empty ? 0 : total / Frames,
+        P95(recent),
+        empty ? 0 : recent.Max(),
+        max
+      );
+    }
+  }
 }
